The task progress window is driven through the IWindow interface, but every relayed member touches the window directly. A view model that reports progress from a worker thread, and then sets visibility, shows the window or closes it when the task finishes, hits WPF's thread-affinity check and gets an exception. Callers have to remember to hop onto the dispatcher themselves. The window should accept every IWindow call from any thread and behave exactly as it does on the UI thread. Calls made on the UI thread must keep today's behaviour.

Today the explicit IWindow members are pure pass-throughs. DataContext, WindowStyle, Visibility, WindowState and Topmost read and write the window's own properties. Show, ShowDialog, Close and Activate call the window's methods. The Closed and Closing events attach handlers to the window's events. None of them looks at which thread it is running on. A WPF window is a DispatcherObject, so its dependency properties, its show and close methods and even adding handlers to Closing and Closed check that the caller is on the thread that owns the window. If not, WPF throws InvalidOperationException.

The window's purpose makes this a real gap and not a theoretical one. It exists to show progress while some task runs, and CabinetsViewModel creates it with new TaskProgressWindow(). The natural shape of that code is to start work off the UI thread and, from that work, update the window or close it when done. Code that holds only an IWindow has no type-level reason to know the object behind it is thread-bound. The interface does expose Dispatcher, but that leaves every caller to wrap every call. That is repetitive and easy to forget on one path, typically the completion or error path, which runs least often.

So I want the adapter to marshal on behalf of its callers. Each member that touches the window checks Dispatcher.CheckAccess(). When the current thread owns the window, the call runs inline, exactly as now. Otherwise it goes through the dispatcher synchronously. I put this in two private helpers in their own region, both named OnWindowThread. One takes an Action for setters, methods without a result, and event accessors. The other takes a Func<T> for getters and for ShowDialog and Activate, which return values.

I use synchronous Invoke and not BeginInvoke on purpose. The interface's semantics are synchronous. A caller who sets Visibility and then reads it back expects the new value. A caller of ShowDialog expects to get the dialog result, and its doc comment promises it returns only after the window closes. Fire-and-forget would quietly break both. For ShowDialog from a worker thread, Invoke means the worker blocks while the UI thread runs the modal loop inside the dispatched callback, which is what the doc comment already describes. I extend that comment to say so.

For the dispatcher overload I call Invoke(DispatcherPriority, Delegate), which returns object, and cast the result to T in the generic helper. That overload exists on every framework version WPF ships with. Its parameter order differs from the newer Invoke(Action, DispatcherPriority) and Invoke<TResult>(Func<TResult>, DispatcherPriority) overloads, so there is no ambiguity. The cast is safe for every T in use here: object, bool, the enums, and bool?. A boxed null cast to bool? gives null, so a dialog closed without a result still yields null. I pick DispatcherPriority.Send so the relayed call runs ahead of queued layout and input work, the way it would if the caller were already on the UI thread.

Overload resolution between the two helpers needs some care with lambdas. Getters written as () => WindowStyle can only bind to Func<T>, because a bare property read is not a valid statement. The void methods, () => Show() and () => Close(), can only bind to Action, because T cannot be inferred from a void body. For ShowDialog and Activate, the lambda body is a call whose result could also be discarded as a statement. There I supply the type argument explicitly, OnWindowThread<bool?> and OnWindowThread<bool>, so only the generic helper applies. Setters and event accessors use block lambdas such as () => { Topmost = value; }, which only fit Action. Otherwise an assignment expression would select the Func overload and box a value nobody reads.

The Dispatcher getter stays as a plain relay. DispatcherObject.Dispatcher may be read from any thread, and the helpers themselves depend on it. The class still adds no fields, so the header comment's "without adding state" remains true. I do extend that comment to say members are marshalled onto the window's thread when called from elsewhere, since the current wording implies a direct call every time.

Here are two concrete cases. A worker thread runs window.Topmost = true through IWindow. Today the Topmost setter reaches SetValue on the window from the wrong thread, and WPF throws InvalidOperationException. The flag is never set and the task's completion code likely aborts. With the helpers, CheckAccess returns false, the assignment is dispatched, and by the time the setter returns the window reports Topmost as true. The same worker calling Close() today throws in the same way. Afterwards the window closes on its own thread, so Closing handlers still get the chance to set Cancel and Closed still fires, both on the UI thread.

On the UI thread nothing changes. CheckAccess returns true, the lambda runs inline, and the result is the same as the direct call. The only extra cost is a delegate allocation and one thread check per call, which is negligible for a progress window. Exceptions thrown on the UI path propagate as before. On the dispatched path, Invoke rethrows them on the calling thread, so a worker still sees failures from its own calls.

There is one edge case I accept and do not solve. If the UI thread is blocked waiting on the worker, for example through a Wait on the task, a synchronous Invoke from that worker deadlocks. That pattern is already unsafe in WPF, and switching to BeginInvoke to dodge it would break the synchronous contract described above, so I leave callers responsible for not blocking the UI thread. The window also still has to be constructed on a thread with a running dispatcher. Marshalling can only target the thread that owns it, and CabinetsViewModel probably creates it on the UI thread, though that still has to be checked.

Event handlers are attached on the window's thread, and Closing and Closed are raised there too. A handler a worker subscribes through IWindow.Closing therefore runs on the UI thread, not the worker's. That matches what happens today when a UI-thread caller subscribes, and it is the only place Cancel can take effect.

A test should run members from a background thread against a window created on an STA thread with a running dispatcher. It should check that setting and then reading Visibility, WindowState and Topmost round-trips without an exception. It should check that Close from the worker raises Closing and Closed, and that a Closing handler setting Cancel keeps the window open. It should also check that ShowDialog from a worker returns the dialog result once the window closes. A second group should repeat the same calls on the owning thread and confirm the results match the direct calls exactly.

@@ -1,7 +1,9 @@
 /*
  * Lets code that knows only IWindow drive the task progress window, relaying each explicit member
  * to the window's own member of the same name without adding state. Since the members are
- * explicit, they are reachable only through an IWindow reference.
+ * explicit, they are reachable only through an IWindow reference. Members that touch the window
+ * run directly on the window's own thread and are marshalled synchronously onto its dispatcher
+ * when called from any other thread, so worker threads can drive the window safely.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,45 @@
 
         #endregion
 
+        #region Dispatcher Helpers
+
+        /// <summary>
+        /// Runs the action directly when called on the window's own thread, otherwise synchronously
+        /// on the window's dispatcher, so that callers on worker threads can drive the window.
+        /// </summary>
+        private void OnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Send, action);
+            }
+        }
+
+        /// <summary>
+        /// Same as the Action overload, but hands back the value the function produced.
+        /// </summary>
+        private T OnWindowThread<T>(Func<T> func)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return func();
+            }
+
+            return (T)Dispatcher.Invoke(DispatcherPriority.Send, func);
+        }
+
+        #endregion
+
         #region IWindow Interface
 
         object IWindow.DataContext
         {
-            get { return DataContext; }
-            set { DataContext = value; }
+            get { return OnWindowThread(() => DataContext); }
+            set { OnWindowThread(() => { DataContext = value; }); }
         }
 
         Dispatcher IWindow.Dispatcher
@@ -41,26 +76,27 @@
 
         void IWindow.Show()
         {
-            Show();
+            OnWindowThread(() => Show());
         }
 
         /// <summary>
         /// Opens modally and returns only after the window closes, yielding its dialog result.
+        /// A caller on another thread stays blocked for the same time.
         /// </summary>
         bool? IWindow.ShowDialog()
         {
-            return ShowDialog();
+            return OnWindowThread<bool?>(() => ShowDialog());
         }
 
         void IWindow.Close()
         {
-            Close();
+            OnWindowThread(() => Close());
         }
 
         event EventHandler IWindow.Closed
         {
-            add { Closed += value; }
-            remove { Closed -= value; }
+            add { OnWindowThread(() => { Closed += value; }); }
+            remove { OnWindowThread(() => { Closed -= value; }); }
         }
 
         /// <summary>
@@ -69,26 +105,26 @@
         /// </summary>
         event CancelEventHandler IWindow.Closing
         {
-            add { Closing += value; }
-            remove { Closing -= value; }
+            add { OnWindowThread(() => { Closing += value; }); }
+            remove { OnWindowThread(() => { Closing -= value; }); }
         }
 
         WindowStyle IWindow.WindowStyle
         {
-            get { return WindowStyle; }
-            set { WindowStyle = value; }
+            get { return OnWindowThread(() => WindowStyle); }
+            set { OnWindowThread(() => { WindowStyle = value; }); }
         }
 
         Visibility IWindow.Visibility
         {
-            get { return Visibility; }
-            set { Visibility = value; }
+            get { return OnWindowThread(() => Visibility); }
+            set { OnWindowThread(() => { Visibility = value; }); }
         }
 
         WindowState IWindow.WindowState
         {
-            get { return WindowState; }
-            set { WindowState = value; }
+            get { return OnWindowThread(() => WindowState); }
+            set { OnWindowThread(() => { WindowState = value; }); }
         }
 
         /// <summary>
@@ -96,13 +132,13 @@
         /// </summary>
         bool IWindow.Topmost
         {
-            get { return Topmost; }
-            set { Topmost = value; }
+            get { return OnWindowThread(() => Topmost); }
+            set { OnWindowThread(() => { Topmost = value; }); }
         }
 
         bool IWindow.Activate()
         {
-            return Activate();
+            return OnWindowThread<bool>(() => Activate());
         }
 
         #endregion
